Saving a report schema turns the chosen processes, filters and initializers into keyed selections, but all three conversions are written out inside one long method. They are interleaved with map declarations whose placement and comments mislead. Anyone changing how one kind of selection is recorded has to read through the other two to be sure nothing else moves.

Make the conversion of each kind readable on its own, so the save method reads as a short sequence of steps. Saved results, the order in which lists are processed, and the failure on a repeated reportable ID must all stay as they are.

The middle of saveSchema does three conversions in a row. The process list, the filter list and the initializer list each become a dictionary keyed by getReportableId(), with a value that carries the selected state and the parameter values. None of the three depends on another. Yet they share one scope, so a reader has to hold three maps, three loops and several reused local names in mind before reaching the part that deals with the format and the file name.

The declarations make this harder than it needs to be. filterMap is created above the bare block, while initializerMap and processMap are created inside it. The comment says filterMap sits outside because Filters is assigned from it at the end. That assignment is in the same block as the ones for Initializers and Processes, so the reason given does not hold, and filterMap can be declared next to the other two.

The explanatory comment has a similar problem. It talks only about transforming the filter list, but the first loop beneath it handles processes, and initializers follow later. The note about duplicates covers all three lists and yet sits inside the process loop, where someone working on initializers could easily miss it. I want the shared rules stated once, at the point where all three maps are requested.

My approach is one private static method per kind: buildProcessMap, buildFilterMap and buildInitializerMap. Each takes its list and returns the finished dictionary. They are static because a conversion needs nothing from the schema object, and the keyword tells the reader that no property changes while a map is being built. I place each one directly under the property it supplies, so the shape of Filters and the code that produces it can be read together.

The obvious further step is to share the parameter gathering, since the filter and initializer loops both walk ParameterNode children and collect ParameterValue. I leave that alone. A common helper has to name a type that both FilterNode and InitializerNode can be passed as, and a foreach over a node does not prove that it implements a particular interface. That would still have to be checked in the node classes, and the gain is about four lines. Two short loops in two small methods are easy enough to compare.

A single generic builder for all three is also tempting, and I reject it for a different reason. Processes take their state from Process.Active and their values from getParameters(), whereas filters and initializers use Checked and walk child nodes. Initializers also produce UserSelectedInitializer, which is constructed without a FilterType. A generic version would need delegates for the key, the state, the values and the construction, and would be harder to follow than the three plain loops.

I also keep the bare block. With the three declarations now together, it does little beyond grouping the locals, but unwrapping it means re-indenting the format, path and write steps that follow. That would bury a small structural change under whitespace, and those steps are not what makes the method hard to read. It can go separately if anyone minds it.

Order matters more than it first appears. Today the process loop runs first, then filters, then initializers, and every Add can throw. If a save contains both a repeated process and a repeated filter, the process is the one that fails. I therefore call the builders in that same sequence. Swapping them would look harmless in review but would change which failure surfaces.

The finished maps stay in locals instead of going straight into the properties. Assigning Filters from its builder immediately would save a line, but a later failure in the initializer list would then leave the schema with new filters and old initializers. At present the three assignments come together after all the loops, and I keep it that way. The comment above them mentions only the destination and locked status, so I extend it to cover the selections and to say why the maps are complete first.

Take a filter list with two entries: ID "A", checked, with parameter nodes holding 5 and "x", and ID "B", unchecked, with no parameter nodes. The present loop gives a dictionary of two entries, where "A" is selected with the values 5 and "x" in that order, and "B" is not selected and has an empty list. buildFilterMap does the same constructions and the same Add calls in the same sequence, so its result has the same two entries with the same contents.

Now take an initializer list in which ID "C" appears twice. Today the second initializerMap.Add throws an ArgumentException. By then Columns has already been replaced, while the three selection properties still hold their earlier values. With the new lines, the second Add inside buildInitializerMap throws the same exception, Columns has again been replaced already, and the assignments are again not reached. The only difference is one extra frame in the stack trace.

Empty lists need no special handling. A loop over nothing leaves a new, empty dictionary, and each builder returns exactly that, never null. The Parameters assignment for processes also keeps its present form: whatever getParameters() returns is handed over as it is, without a copy. Whether that list is shared with the live process is a separate question, and adding a copy here would be a change in behaviour rather than a tidy-up.

Nothing else in the program should need to follow. The report panel calls saveSchema with its column, filter, initializer and process lists, a path, a format and the locked flag, and the schema handler assigns fresh dictionaries to Filters and Initializers directly. The signature is not involved, and the three properties keep their types and public setters. The new methods are private, so they add nothing for callers to depend on.

A test should pin the outcome, not the new methods. Saving one process, one checked filter with two ordered parameters and one unchecked initializer should give three dictionaries with the expected keys, states and value order. A second case should repeat an initializer ID, expect the ArgumentException, and confirm that Filters, Initializers and Processes still refer to the dictionaries they held before the call. That second case guards the property most likely to be lost if someone later inlines the locals.

@@ -54,60 +54,14 @@
             // store all the visible columns, and their orders within the report
             Columns = columnList;
 
-            // Declared outside the block below because Filters is assigned from it at the end.
-            Dictionary<string, UserSelectedFilter> filterMap = new Dictionary<string, UserSelectedFilter>();
-            // next we transform the filter list into a dictionary with the key the reportable's key, and the data in the
+            // next we transform each list into a dictionary with the key the reportable's key, and the data in the
             // dictionary has an array of its parameter objects, and a bool for if it is selected as an optional feature
-            // for the report
-            {
-                Dictionary<string, UserSelectedInitializer> initializerMap =
-                    new Dictionary<string, UserSelectedInitializer>();
-                Dictionary<string, UserSelectedFilter> processMap =
-                    new Dictionary<string, UserSelectedFilter>();
-                foreach (ProcessNode reportProcess in processList)
-                {
-                    UserSelectedFilter usf =
-                        new UserSelectedFilter(reportProcess.Meta, reportProcess.Process.Active, FilterType.INTERNAL);
-                    usf.Parameters = reportProcess.Process.getParameters();
-                    // Add throws on a duplicate reportable ID, so each process, filter and
-                    // initializer may appear only once per list.
-                    processMap.Add(reportProcess.Meta.getReportableId(), usf);
-                }
-
-                foreach (FilterNode reportFilter in filterList)
-                {
-                    List<object> parameters = new List<object>();
-                    // Parameter values are stored in the order the parameter nodes appear, so they
-                    // must match the reportable's parameter order when read back.
-                    foreach (ParameterNode pn in reportFilter)
-                    {
-                        parameters.Add(pn.ParameterValue);
-                    }
-
-                    UserSelectedFilter usf = new UserSelectedFilter(
-                        reportFilter.FilterMeta,
-                        reportFilter.Checked,
-                        FilterType.INTERNAL);
-
-                    usf.Parameters = parameters;
-
-                    filterMap.Add(reportFilter.FilterMeta.getReportableId(), usf);
-                }
-
-                foreach (InitializerNode reportInitializer in initializerList)
-                {
-                    List<object> parameters = new List<object>();
-                    foreach (ParameterNode pn in reportInitializer)
-                    {
-                        parameters.Add(pn.ParameterValue);
-                    }
-
-                    UserSelectedInitializer usi =
-                        new UserSelectedInitializer(reportInitializer.InitializerMeta, reportInitializer.Checked);
-                    usi.Parameters = parameters;
-
-                    initializerMap.Add(reportInitializer.InitializerMeta.getReportableId(), usi);
-                }
+            // for the report. A duplicate reportable ID throws, so each process, filter and initializer may appear
+            // only once per list.
+            {
+                Dictionary<string, UserSelectedFilter> processMap = buildProcessMap(processList);
+                Dictionary<string, UserSelectedFilter> filterMap = buildFilterMap(filterList);
+                Dictionary<string, UserSelectedInitializer> initializerMap = buildInitializerMap(initializerList);
 
                 // The file-name addition uses the format argument, and the Format property is
                 // updated to match it.
@@ -120,7 +74,8 @@
                            ReportSchemaHandler.getSchemaFileExtension();
                 }
 
-                // finally, we store the destination and the locked status of the report
+                // finally, we store the selections, the destination and the locked status of the report.
+                // All three maps are complete by now, so a duplicate ID never leaves them half replaced.
                 Filters = filterMap;
                 Initializers = initializerMap;
                 Processes = processMap;
@@ -201,15 +156,76 @@
         /// </summary>
         public Dictionary<string, UserSelectedFilter> Filters { get; set; }
 
+        // Maps each filter's reportable ID to its checked state and parameter values.
+        private static Dictionary<string, UserSelectedFilter> buildFilterMap(List<FilterNode> filterList)
+        {
+            Dictionary<string, UserSelectedFilter> filterMap = new Dictionary<string, UserSelectedFilter>();
+            foreach (FilterNode reportFilter in filterList)
+            {
+                List<object> parameters = new List<object>();
+                // Parameter values are stored in the order the parameter nodes appear, so they
+                // must match the reportable's parameter order when read back.
+                foreach (ParameterNode pn in reportFilter)
+                {
+                    parameters.Add(pn.ParameterValue);
+                }
+
+                UserSelectedFilter usf =
+                    new UserSelectedFilter(reportFilter.FilterMeta, reportFilter.Checked, FilterType.INTERNAL);
+                usf.Parameters = parameters;
+                filterMap.Add(reportFilter.FilterMeta.getReportableId(), usf);
+            }
+
+            return filterMap;
+        }
+
         /// <summary>
         /// the list of initializers of the report and their respective parameter values
         /// </summary>
         public Dictionary<string, UserSelectedInitializer> Initializers { get; set; }
 
+        // Maps each initializer's reportable ID to its checked state and parameter values.
+        private static Dictionary<string, UserSelectedInitializer> buildInitializerMap(
+            List<InitializerNode> initializerList)
+        {
+            Dictionary<string, UserSelectedInitializer> initializerMap =
+                new Dictionary<string, UserSelectedInitializer>();
+            foreach (InitializerNode reportInitializer in initializerList)
+            {
+                List<object> parameters = new List<object>();
+                foreach (ParameterNode pn in reportInitializer)
+                {
+                    parameters.Add(pn.ParameterValue);
+                }
+
+                UserSelectedInitializer usi =
+                    new UserSelectedInitializer(reportInitializer.InitializerMeta, reportInitializer.Checked);
+                usi.Parameters = parameters;
+                initializerMap.Add(reportInitializer.InitializerMeta.getReportableId(), usi);
+            }
+
+            return initializerMap;
+        }
+
         /// <summary>
         /// the list of processes of the report and their respective parameter values
         /// </summary>
         public Dictionary<string, UserSelectedFilter> Processes { get; set; }
+
+        // Maps each process's reportable ID to its active state and parameter values.
+        private static Dictionary<string, UserSelectedFilter> buildProcessMap(List<ProcessNode> processList)
+        {
+            Dictionary<string, UserSelectedFilter> processMap = new Dictionary<string, UserSelectedFilter>();
+            foreach (ProcessNode reportProcess in processList)
+            {
+                UserSelectedFilter usf =
+                    new UserSelectedFilter(reportProcess.Meta, reportProcess.Process.Active, FilterType.INTERNAL);
+                usf.Parameters = reportProcess.Process.getParameters();
+                processMap.Add(reportProcess.Meta.getReportableId(), usf);
+            }
+
+            return processMap;
+        }
 
 
         public override string ToString()
